Opening the park channel window reads the sites, the no_carNos value and each site's channels from the database while the window is being built. If any of those reads fails, the exception escapes construction, so the window never opens and the caller receives the error instead. Even if construction got past a failure, Save would write whatever half-empty state was left. That includes a missing no_carNos value written over the stored one, followed by a success message. The window should report a failed load and still open, and it should refuse to save until a load has fully succeeded.

The constructor calls PageLoad directly after InitializeComponent, with nothing around the call. PageLoad first asks parkSiteDao.SelectAll for the sites, then reads no_carNos from dictDao, then calls parkChannelDao.SelectByParkId once for every enabled site. Each of these is a database read, and any of them can throw. When one does, the exception leaves the constructor. The main window builds this window with a plain new ParkChannelWindow(), so the failure lands there. Unless something higher up catches it, the application probably goes down over a settings dialog.

The second half of the problem shows once the first is dealt with. Button_Click_Save assumes PageLoad finished. It skips null channel lists, which is harmless. Unless the open-channel check returns first, it then runs dictDao.put("no_carNos", vm.no_carNos) and shows the success message. If loading stopped at SelectAll or at the dictionary read, vm.no_carNos is still null. Saving would put that over the real stored value and then tell the user to restart for the changes to take effect.

An example of today's behaviour: SelectAll throws. The window is never created, and the caller gets the exception. A second case: SelectAll returns three enabled sites and SelectByParkId throws for the site at position 1. parkChannelList1 is filled, parkSiteStateBool1 may be true, and everything after it is null. The constructor still throws, so none of that reaches the user.

The behaviour I want has two parts. If loading fails, the window shows an error and opens anyway, with whatever was read so far. Save then refuses to write anything. To support this, the window gets a private flag that PageLoad sets as its very last statement. It can only be true if every read before it returned normally. The constructor wraps the PageLoad call in a try/catch and reports the exception's message through HandyControl's MessageBox, the same class the file already uses for Info and Success. DataContext is still assigned afterwards, so the bindings see the same state they would after a normal load. Save gets a check at its very top: while the flag is false, it shows an error and returns before counting open channels and before any Update or put call.

I considered catching inside PageLoad instead. That would mean reindenting the whole loop, and PageLoad would stop reporting failure to anyone. Leaving PageLoad unchanged and setting the flag at its end keeps its contract and makes success the only path that arms Save.

Closing the window from the constructor is a poor fit, because the caller goes on to show a window that has already closed. Disabling the save button through a binding would need a notifying property and changes to the markup, and the user would not learn why saving is unavailable. Allowing a partial save of the lists that did load is also unsafe. The no_carNos write cannot tell a value that was never loaded from one the user cleared.

With the new code, the first example shows a load error and opens an empty window. Clicking Save shows the refusal message, and neither parkChannelDao.Update nor dictDao.put runs, so the stored no_carNos stays as it was. The second example behaves the same way: list 1 is visible, but nothing is written. When every read succeeds, the flag is true and Save goes on exactly as before. The open-channel count, its message and the order of writes stay as they are. The file's header comment says Save first counts the open channels, so it has to be reworded to mention the new check that comes before the count.

A test should use daos that throw at each of the three read points and assert three things: constructing the window does not throw, Save calls neither Update nor put, and no success message appears. A matching test with working daos should confirm that Save still writes every channel and the dictionary value. Failures during the writes themselves remain unhandled. They are a separate question and do not touch the load state this change guards.

@@ -2,7 +2,8 @@
  * Edits the channel settings of up to four park sites and one dictionary value stored under
  * no_carNos. PageLoad reads every site and places the channels of the sites at positions 0 to 3
  * into parkChannelList1 to parkChannelList4. It also sets a matching flag for each site whose
- * state is 1. Save first counts the open channels (state 1) in the first list and refuses to save
+ * state is 1. If PageLoad did not finish, Save writes nothing. Otherwise it counts the open
+ * channels (state 1) in the first list and refuses to save
  * when more than four are open and mainVM.version_name equals a fixed name. Otherwise it writes
  * every channel of the four lists back, then the dictionary value, and reports that a restart is
  * needed.
@@ -74,6 +75,11 @@
         public ParkChannelDao parkChannelDao = App._host.Services.GetService<ParkChannelDao>();
         public ParkChannelVM vm = new ParkChannelVM();
         /// <summary>
+        /// Set by PageLoad only after the sites, the no_carNos value and every channel list were
+        /// read without error. Save writes nothing while it is false.
+        /// </summary>
+        private bool loadSucceeded;
+        /// <summary>
         /// Only version_name is read from this shared MainVM, during Save.
         /// </summary>
         MainVM mainVM = App._host.Services.GetService<MainVM>();
@@ -83,7 +89,16 @@
             InitializeComponent();
             // PageLoad runs before DataContext is assigned. The flag properties raise no change
             // notice, so they must already hold their values when the bindings first read them.
-            PageLoad();
+            // A failed read is reported and the window still opens with whatever was loaded so
+            // far, but loadSucceeded stays false and Save refuses to write.
+            try
+            {
+                PageLoad();
+            }
+            catch (System.Exception ex)
+            {
+                HandyControl.Controls.MessageBox.Error("读取通道配置失败：" + ex.Message, null);
+            }
             DataContext = vm;
         }
 
@@ -144,6 +159,8 @@
                     continue;
                 }
             }
+            // Reached only when every read above returned normally.
+            loadSucceeded = true;
         }
 
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
@@ -153,6 +170,14 @@
 
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
+            // After a failed load the lists and no_carNos may be null or incomplete. Writing them
+            // would put a missing value over the stored no_carNos and report success, so nothing
+            // is written.
+            if (!loadSucceeded)
+            {
+                HandyControl.Controls.MessageBox.Error("通道配置未能完整读取，无法保存，请关闭窗口后重试。", null);
+                return;
+            }
             // Only parkChannelList1 is counted. With five open channels there and the matching
             // version name, the message shows and nothing is written. Three open in list 1 and
             // four in list 2 still pass.
